The three-primaries dialog lets someone enter luminance and x/y for red, green and blue, but gives no hint of the white those values produce together. A mistyped coordinate is easy to save, because nothing shows its effect.

Please show the resulting white (total luminance and x/y) in the dialog, kept current as inputs change, including after loading and after Default. Where no white can be worked out, show a dash instead of a number. The dialog may grow slightly to fit it. The readout is for information only: it must not block Apply or alter what is saved.

The dialog treats the three primaries as nine independent numbers. Loading ends by copying the stored record into the inputs, with `dblYB` as the last one, and nothing after that relates one value to another. The form itself is a docked panel holding inputs, buttons and labels. So the person typing sees what they typed and nothing about what it means.

What these numbers mean together is mostly the white they add up to. Luminance and chromaticity of three primaries fully determine the mixture, so the form already holds everything needed to show it. No extra data has to be read and nothing has to be stored, which makes this a display matter that can live entirely in this form.

The arithmetic is short. For a primary with luminance L and coordinates x and y, the sum of its three tristimulus values is L divided by y. I call that the weight. The x of the mixture is the weighted mean of the individual x values, and its y is the total luminance divided by the total weight. That avoids computing X and Z separately, and one loop over three entries covers it.

Take red at 60 with 0.64 and 0.33, green at 180 with 0.30 and 0.60, and blue at 15 with 0.15 and 0.06. Today the dialog shows those nine figures and no more. With the readout, the weights are about 181.8, 300 and 250, so the line reads 255.0 nit, x 0.3332, y 0.3484. If blue luminance is mistyped as 30, the line moves to 270.0 nit, x 0.2866, y 0.2750. That is a visible swing towards blue, and it is exactly the hint that is missing now.

Two cases have no answer. If a primary has luminance above zero but a y of zero, its weight would be a division by zero; with doubles that gives infinity, and the mixture's x would come out as NaN. If all luminances are zero there is no light, hence no chromaticity. In both I show `W: --`, which reads as no result and cannot be taken for a measured value.

A primary with zero luminance is different: it adds no light, so its coordinates are irrelevant. I skip it before looking at y. With the red and green above and blue at luminance 0, y 0, the result is the mixture of red and green, 240.0 nit at 0.4283 and 0.4981. The order of the two checks matters here, because testing y first would turn a perfectly computable mixture into a dash.

I considered checking the values in Apply and refusing odd ones. That would change what people can save, and it would need a rule for which coordinates are acceptable, which the form does not state. An existing record that breaks such a rule could then be opened but not applied again. A passive readout carries none of that risk. It also does not judge the coordinates: unusual values are calculated as entered, and a strange white is itself the warning.

To keep the line current I subscribe one shared handler to `ValueChanged` on all nine inputs. Default fills the same inputs, so it should refresh the line through the same event and needs no call of its own. While loading or resetting, the calculation probably runs several times in a row with half-filled values, but it is only a few additions over three entries, and the last run sees the complete set. Suppressing the intermediate runs would add a flag for no visible gain.

Loading still gets an explicit call at its end. If a stored value equals what an input already holds, there is probably no change event, and a record of all zeros would then raise none at all. The explicit call also puts the readout after everything else that happens on load, so any text given to the label by the translation step is replaced by the computed one. That step lies outside this work, and whether it quietly accepts a control that has no entry in the language files still has to be checked.

For the same reason I keep the text language-neutral. The existing labels carry Chinese defaults such as 红色, and a new Chinese caption would probably stay untranslated until every language file gained an entry. A plain `W`, the unit nit and the letters x and y need no translation. Luminance gets one decimal and the coordinates four, which is fine enough to show a small chromaticity shift.

The layout needs a bit of room. The client area is 372 by 195 and I would rather not move any existing control, so the label starts at y 195 and the height becomes 219. The docked panel's design size changes with it to keep the two figures in step. The window style is a fixed tool window, so nobody can resize it to uncover a clipped line, and the height has to be right from the start. Both places in the main form that open this dialog construct it with just a path, and that constructor call is unaffected. The opening comment also needs a sentence on the readout, and its mention of three handlers should point clearly at load, Default and Apply, since there is now a fourth.

A test should pin down the first example above with its three displayed figures, the dash for a lit primary with y at zero, the dash for all luminances at zero, and the dark primary with y at zero still giving the mixture of the other two. It should also confirm that changing any single one of the nine inputs refreshes the line, since a forgotten subscription is the easiest mistake to make here, and that a record of zeros shows the dash right after loading.

@@ -3,7 +3,9 @@
  * stored in Data/SanYuanSe.xml under the folder passed to the constructor. On load it copies the
  * stored record into nine numeric inputs. Default overwrites those inputs with the default record,
  * and Apply gathers them into a new record, saves it to the same file and closes. The path field
- * is the only state the three handlers share, so it must be set before the form loads.
+ * is the only state those three handlers share, so it must be set before the form loads. A line at
+ * the bottom shows the white that the three primaries give together; it is worked out from the
+ * inputs and never saved.
  */
 using CommonLib;
 using DevComponents.DotNetBar;
@@ -69,6 +71,11 @@
 		private DoubleInput intLightG;
 
 		private DoubleInput intLightR;
+
+		/// <summary>
+		/// Shows the white mixed from the three primaries. Its text is computed, not translated.
+		/// </summary>
+		private LabelX labelWhite;
 
 		public SanYuanSeForm()
 		{
@@ -106,6 +113,51 @@
 			intLightB.Value = currentSanYuanSe.BLightBeforeAdjust;
 			dblXB.Value = currentSanYuanSe.Xb;
 			dblYB.Value = currentSanYuanSe.Yb;
+			UpdateWhitePoint();
+		}
+
+		private void primaryInput_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateWhitePoint();
+		}
+
+		/// <summary>
+		/// Adds the three primaries up to the white they give together. A primary without light is
+		/// left out whatever its coordinates are. A lit primary whose y is 0, or no light at all,
+		/// has no defined white and shows a dash.
+		/// </summary>
+		private void UpdateWhitePoint()
+		{
+			double[] light = { intLightR.Value, intLightG.Value, intLightB.Value };
+			double[] x = { dblXR.Value, dblXG.Value, dblXB.Value };
+			double[] y = { dblYR.Value, dblYG.Value, dblYB.Value };
+			double lightSum = 0.0;
+			double xSum = 0.0;
+			double weightSum = 0.0;
+			bool known = true;
+			for (int i = 0; i < light.Length; i++)
+			{
+				if (light[i] <= 0.0)
+				{
+					continue;
+				}
+				if (y[i] <= 0.0)
+				{
+					known = false;
+					break;
+				}
+				// L / y equals X + Y + Z of this primary.
+				double weight = light[i] / y[i];
+				lightSum += light[i];
+				xSum += x[i] * weight;
+				weightSum += weight;
+			}
+			if (!known || lightSum <= 0.0)
+			{
+				labelWhite.Text = "W: --";
+				return;
+			}
+			labelWhite.Text = string.Format("W: {0:0.0} nit   x {1:0.0000}   y {2:0.0000}", lightSum, xSum / weightSum, lightSum / weightSum);
 		}
 
 		/// <summary>
@@ -185,6 +237,7 @@
 			labelX6 = new LabelX();
 			labelX5 = new LabelX();
 			labelX1 = new LabelX();
+			labelWhite = new LabelX();
 			panelEx1.SuspendLayout();
 			((ISupportInitialize)dblYB).BeginInit();
 			((ISupportInitialize)dblYG).BeginInit();
@@ -216,10 +269,11 @@
 			panelEx1.Controls.Add(labelX6);
 			panelEx1.Controls.Add(labelX5);
 			panelEx1.Controls.Add(labelX1);
+			panelEx1.Controls.Add(labelWhite);
 			panelEx1.Dock = DockStyle.Fill;
 			panelEx1.Location = new Point(0, 0);
 			panelEx1.Name = "panelEx1";
-			panelEx1.Size = new Size(372, 195);
+			panelEx1.Size = new Size(372, 219);
 			panelEx1.Style.Alignment = StringAlignment.Center;
 			panelEx1.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
 			panelEx1.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
@@ -423,11 +477,27 @@
 			labelX1.Size = new Size(31, 18);
 			labelX1.TabIndex = 0;
 			labelX1.Text = "红色";
+			labelWhite.AutoSize = true;
+			labelWhite.BackgroundStyle.CornerType = eCornerType.Square;
+			labelWhite.Location = new Point(12, 195);
+			labelWhite.Name = "labelWhite";
+			labelWhite.Size = new Size(31, 18);
+			labelWhite.TabIndex = 0;
+			labelWhite.Text = "W: --";
+			intLightR.ValueChanged += new EventHandler(primaryInput_ValueChanged);
+			dblXR.ValueChanged += new EventHandler(primaryInput_ValueChanged);
+			dblYR.ValueChanged += new EventHandler(primaryInput_ValueChanged);
+			intLightG.ValueChanged += new EventHandler(primaryInput_ValueChanged);
+			dblXG.ValueChanged += new EventHandler(primaryInput_ValueChanged);
+			dblYG.ValueChanged += new EventHandler(primaryInput_ValueChanged);
+			intLightB.ValueChanged += new EventHandler(primaryInput_ValueChanged);
+			dblXB.ValueChanged += new EventHandler(primaryInput_ValueChanged);
+			dblYB.ValueChanged += new EventHandler(primaryInput_ValueChanged);
 			((Form)this).AcceptButton = (IButtonControl)btnApply;
 			((ContainerControl)this).AutoScaleDimensions = new SizeF(6f, 12f);
 			((ContainerControl)this).AutoScaleMode = AutoScaleMode.Font;
 			((Form)this).CancelButton = (IButtonControl)btnCancel;
-			((Control)this).ClientSize = new Size(372, 195);
+			((Control)this).ClientSize = new Size(372, 219);
 			((Control)this).Controls.Add(panelEx1);
 			((Form)this).FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			((Control)this).Name = "SanYuanSeForm";
